The engine's reported state can't be trusted, because it changes before the controller has done the work. If starting fails, the engine still says it is running, and a failed remote registration leaves the controller working out of clients' reach. A failed stop leaves the controller published, and disposing a started engine stops nothing. State should follow what actually succeeded. A failed registration should stop the controller again and still report the original error. Stopping should always withdraw the registration, and disposal should shut a started engine down. Requests that don't fit the current state should have no effect.

The engine wraps a controller and keeps a small state value beside it, and the trouble is the order in which the two are touched. Start, Stop, Pause and Continue each write mState first and call the controller second. The state is therefore a record of what was asked for, not of what happened, and any exception from the controller leaves the two disagreeing.

Start is the worst case because it has two steps that can fail. It marks the engine Running, starts the controller, then registers the controller for remote access under a name read from the application settings. If the registration throws, the exception leaves Start with the controller already started and no registration reference stored. The host sees a failed start, while the controller is probably working away with no client able to reach it.

Stop has the mirror problem. It sets Stopped, stops the controller, then unregisters the stored reference. If the controller throws on the way down, the unregister call is never reached. The engine reports Stopped while a controller that did not stop cleanly is still published to remote clients.

Dispose does nothing at all today beyond setting IsDisposed, since its try block is empty. Disposing a started engine therefore leaves the controller running and registered. The service that owns the engine does call Dispose as well as Stop, so whichever comes first has to leave the other harmless.

There is also no check that a request fits the current state. A second Start registers again and overwrites mRegisteredControllerObject, so the first reference is lost and a later Stop can only withdraw the second. Pause on an engine that was never started reports Paused, and Continue after that reports Running, although Start has never been called.

I want one rule to cover all of this: mState changes only after the controller call it describes has returned. Pause and Continue simply swap their two statements. In Start, the state becomes Running straight after the controller has started and before registration is tried. That order matters, because from that moment there is something to shut down, and the state should say so even if the next step fails.

Stop, Dispose and a failed Start all need the same work, so I put it in one private method, ShutDown. It stops the controller, records Stopped, and withdraws the registration in a finally block. It keeps the present order of stopping first and unregistering second. The finally block is what guarantees the withdrawal when the controller throws, and since Stopped is recorded inside the try, a controller that failed to stop is not reported as stopped.

ShutDown clears the stored reference before it unregisters, and skips the step when there is no reference. This lets the same method serve a failed registration, where nothing was ever stored, and a repeated Stop after the controller failed the first time. The price is that a failure inside the unregister call itself is not retried. It still reaches the caller, and if the controller has also thrown, the unregister error is the one that surfaces. I accept that, because keeping a reference of doubtful validity seems worse.

When registration fails, the caller must see the registration error and not some follow-up error from the cleanup. So Start runs ShutDown inside its own try, writes a fixed verbose message if that fails too, and then rethrows with a bare throw. If the cleanup does fail, the state stays Running, which is honest and means a later Stop will try again. If the controller's own Start throws, I don't call its Stop. The state simply stays where it was, and tidying up a half-finished start is probably the controller's business, which is worth checking.

For requests that don't fit, I considered throwing InvalidOperationException. The engine raises no complaint of its own about order today, and a service host would turn such an exception into a failed control request. Doing nothing is gentler and leaves the state truthful. Start acts only when the engine is neither Running nor Paused, Stop only when it is one of those, Pause only from Running and Continue only from Paused. One visible consequence is that Stop on a fresh engine now leaves it Uninitialized, where it used to say Stopped. Another is that Start on a paused engine does not resume it; Continue remains the way to do that.

Take a fresh engine whose registration throws. Under the present lines, State goes from Uninitialized to Running, the controller starts, the exception escapes, and State still reads Running with a null reference. Under the new lines, the controller starts, State becomes Running, registration throws, ShutDown stops the controller and sets Stopped, and the same exception reaches the caller. A further Start is then free to try again from the beginning.

Now take a running engine whose controller throws on Stop. At present State reads Stopped and the registration survives. With the new lines State stays Running, the registration is withdrawn, and the controller's exception propagates as before. A second Stop calls the controller again, finds no reference to unregister, and ends at Stopped if the controller cooperates this time.

In Dispose, the shutdown must happen only when disposing is true. The finalizer passes false, and by then the controller may itself have been finalized, or may never have been assigned if the constructor threw. The existing finally still sets IsDisposed when the shutdown throws, so neither a second Dispose nor the finalizer repeats the work. The ordinary sequence of Start, Stop and Dispose does nothing extra, because the engine is already Stopped by the time it is disposed.

Tests should pin down the state after each failing call, that the original registration error survives, that the reference is withdrawn when the controller fails to stop, and that a second Start registers nothing. They should also cover Dispose from Running, from Paused and after Stop. The engine builds its controller directly and uses a shared registrar, so these tests probably need some way to make the real ones fail. I leave that arrangement alone, since the public methods and their signatures don't need to change for any of this.

@@ -30,9 +30,17 @@
 		}
 
 		private EngineState mState = EngineState.Uninitialized;
+		/// <summary>
+		/// The last state the controller is known to have reached
+		/// </summary>
 		public EngineState State
 		{
 			get { return mState; }
+		}
+
+		private bool IsStarted
+		{
+			get { return mState == EngineState.Running || mState == EngineState.Paused; }
 		}
 
 		/// <summary>
@@ -53,12 +61,34 @@
 		{
 			DBG.VERBOSE("Entering Engine.Start");
 
-			mState = EngineState.Running;
-			mBMUController.Start();
-			mRegisteredControllerObject = PipeChannelRemotingRegistrar.Instance.RegisterObject(
-				mBMUController,
-				ConfigurationManager.AppSettings["Gartelix.Client.GartelixEngineName"]
-				);
+			// Registering twice would lose track of the first registration.
+			if( !IsStarted )
+			{
+				mBMUController.Start();
+				mState = EngineState.Running;
+
+				try
+				{
+					mRegisteredControllerObject = PipeChannelRemotingRegistrar.Instance.RegisterObject(
+						mBMUController,
+						ConfigurationManager.AppSettings["Gartelix.Client.GartelixEngineName"]
+						);
+				}
+				catch
+				{
+					// No client can reach the controller, so do not leave it running.
+					try
+					{
+						ShutDown();
+					}
+					catch( Exception )
+					{
+						// The registration error is the one the caller needs to see.
+						DBG.VERBOSE("Engine.Start could not stop the controller after a failed registration");
+					}
+					throw;
+				}
+			}
 
 			DBG.VERBOSE("Leaving Engine.Start");
 		}
@@ -70,9 +100,11 @@
 		{
 			DBG.VERBOSE("Entering Engine.Stop");
 
-			mState = EngineState.Stopped;
-			mBMUController.Stop();
-			PipeChannelRemotingRegistrar.Instance.UnregisterObject( mRegisteredControllerObject );
+			// Only a started engine has anything to stop or withdraw.
+			if( IsStarted )
+			{
+				ShutDown();
+			}
 
 			DBG.VERBOSE("Leaving Engine.Stop");
 		}
@@ -84,8 +116,12 @@
 		{
 			DBG.VERBOSE("Entering Engine.Pause");
 
-			mState = EngineState.Paused;
-			mBMUController.Pause();
+			// Only a running engine can be paused.
+			if( mState == EngineState.Running )
+			{
+				mBMUController.Pause();
+				mState = EngineState.Paused;
+			}
 
 			DBG.VERBOSE("Leaving Engine.Pause");
 		}
@@ -97,10 +133,36 @@
 		{
 			DBG.VERBOSE("Entering Engine.Continue");
 
-			mState = EngineState.Running;
-			mBMUController.Resume();
+			// Only a paused engine can be continued.
+			if( mState == EngineState.Paused )
+			{
+				mBMUController.Resume();
+				mState = EngineState.Running;
+			}
 
 			DBG.VERBOSE("Leaving Engine.Continue");
+		}
+
+		/// <summary>
+		/// Stop the controller and withdraw it from remote clients. The
+		/// registration is withdrawn even when the controller fails to stop.
+		/// </summary>
+		private void ShutDown()
+		{
+			try
+			{
+				mBMUController.Stop();
+				mState = EngineState.Stopped;
+			}
+			finally
+			{
+				if( mRegisteredControllerObject != null )
+				{
+					System.Runtime.Remoting.ObjRef registered = mRegisteredControllerObject;
+					mRegisteredControllerObject = null;
+					PipeChannelRemotingRegistrar.Instance.UnregisterObject( registered );
+				}
+			}
 		}
 
 		~Engine()
@@ -126,6 +188,11 @@
 			{
 				try
 				{
+					// The finalizer must not touch other managed objects.
+					if( disposing && IsStarted )
+					{
+						ShutDown();
+					}
 				}
 				finally
 				{
